In the guild list, a guild with no free place looks the same as one that still takes people: the member count is drawn alike in both, so a player has to compare the two numbers on every row. Make full guilds stand out through their member count, in a colour that can be set per row prefab. The count's text and the look of rows with free places should stay as they are.

UpdateData writes the member count as nNum, a slash and nMaxNum, and that is all the row does with those two numbers at this point. A guild at 30 of 30 reads "30/30" and one at 12 of 30 reads "12/30", both in whatever colour the label already has. The information is there, but a player scrolling for a guild to join has to do the comparison on each row. The row already holds both values when it fills the label, so it can do that comparison itself.

I want the signal on the count and nowhere else. Disabling the apply button for a full guild would be a rule about who may apply, and that is probably for the server to decide; the button also leads to the detail popup, which is still useful for a full guild. Adding a word to the label would need a new string entry and more room in the row. Putting a colour code into the text would change the string itself, which other code may read. Setting the label's color property leaves the text exactly as it is, and a public Color field lets the prefab choose the tint, with a soft red as the default for prefabs that have no value stored yet.

The tint has to be reversible, because UpdateData can be called again on the same row with another guild. If I only coloured full guilds, a row that went from 30/30 to 12/30 would stay red. So the row remembers the label's own colour and puts it back whenever the guild has room. Start is the wrong place to read that colour: the list window calls UpdateData while it sets the row up, probably before Start has run, and Start would then pick up the tint as the normal colour. Reading it once, just before the first colouring, avoids the ordering question. This assumes rows are created from a clean prefab and not cloned from a row that is already tinted, which still has to be checked in the list window.

Full means nNum at or above nMaxNum, so a guild that somehow exceeds its limit counts as full too. A maximum of zero says nothing about free places, so "0/0" keeps the ordinary colour instead of being flagged. I also carry the label's own alpha over to the tint, so a label the prefab draws half transparent does not turn solid when the guild fills up.

With the new lines, 30 of 30 gives "30/30" in m_FullColor, while 12 of 30 gives "12/30" in the label's original colour. A test should pin both, then call UpdateData twice on one row, full first and then with room, and expect the original colour back. A 31 of 30 case and a 0 of 0 case cover the two ends of the comparison, and the text should be asserted unchanged in each.

@@ -28,7 +28,14 @@
 
 	public GuildListWnd m_GuildListWnd;
 
+	// Colour of the member count when the guild has no free place; its alpha is ignored.
+	public Color m_FullColor = new Color(1f, 0.35f, 0.35f);
+
 	private GuildInfo m_GuildInfo;
+
+	// The label's own colour, read once before the first tint so it can be restored.
+	private Color m_MemberNumColor;
+	private bool m_MemberNumColorRead = false;
 
 	void Start()
 	{
@@ -49,6 +56,8 @@
 		m_LabelLevel.text = _STRINGDATA_.GetString(177) + ptl.cLevel;
 		m_LabelLeaderName.text = _STRINGDATA_.GetString(5407) + ":" + ptl.pLeaderName;
 		m_LabelMemberNum.text = ptl.nNum  + "/" + ptl.nMaxNum;
+		// A maximum of zero says nothing about free places, so it never counts as full.
+		ShowMemberNumColor(ptl.nMaxNum > 0 && ptl.nNum >= ptl.nMaxNum);
 
 		//set button,label state etc.
 		if(ptl.bAsker)
@@ -71,6 +80,24 @@
 
 		m_GuildInfo = ptl;
 		m_GuildListWnd = wnd;
+	}
+
+	void ShowMemberNumColor(bool full)
+	{
+		// Not done in Start, because UpdateData may run first and tint the label.
+		if(!m_MemberNumColorRead)
+		{
+			m_MemberNumColor = m_LabelMemberNum.color;
+			m_MemberNumColorRead = true;
+		}
+
+		Color color = m_MemberNumColor;
+		if(full)
+		{
+			color = m_FullColor;
+			color.a = m_MemberNumColor.a;
+		}
+		m_LabelMemberNum.color = color;
 	}
 
 	void OnDrag(Vector2 delta)
